SelectLocationCtrl can report a path that no longer matches its selection. After the user confirms clearing the location, FullPath still returns the old path, so a SelectionChanged handler that reads it keeps a location the user has removed. Assigning Id from code also leaves FullPath behind. FullPath should agree with the selection, and with no location both it and the displayed text should be empty, even without a database connection.

The Id setter stores the new number and, outside the designer with an open connection, writes the looked-up path into Ed_Text. It never touches `_FullPath`, so the box and the FullPath property can disagree. The clear handler shows this most plainly: it sets Id to -1 and immediately raises SelectionChanged, and its own comment admits that only Id is reset. The query entry control subscribes to that event and takes its location value from FullPath, so it probably puts the old path straight back into the query after the user has cleared it.

Take Id 12 with FullPath "Site A\Room 3", and a user who answers Yes. Today Id becomes -1, while FullPath is still "Site A\Room 3" when the event fires. With the new setter, FullPath is "" by then. Now take a fresh control with FullPath "" where code assigns Id = 12 and the lookup gives "Site A\Room 3". Today the box shows that path but FullPath returns ""; afterwards both hold the same string.

I could empty FullPath in the clear handler alone, but that would mend one route and leave every assignment of Id from code with the same mismatch. The setter is where the number changes and where the path is already looked up, so the two belong together there. The handler then needs no extra statement, because the setter finishes before OnSelectionChanged runs; only its comment has to change, along with the summary at the top. I write to `_FullPath` directly, since going through the property would only set the text a second time.

The value -1 gets its own branch, because no selection needs no tree lookup. That also covers a closed connection, where today both the text and the path survive a clear. For any other Id with the connection closed there is nothing to look up, so I leave text and path as they are; a caller that supplies the path itself and then the Id keeps its path in that case. Design mode also keeps both untouched, as the present condition does for the text. After a lookup I copy the path back from Ed_Text.Text, which makes FullPath exactly what is displayed and gives an empty string should the lookup ever return null.

Callers will notice one consequence: a path assigned before Id is now replaced by the looked-up path, or emptied when Id is -1. The query entry control assigns "" and then -1 during setup, so it still ends with "". Code that assigns Id first and FullPath second keeps its own string, and the select button probably works in that order, which is worth checking. Tests should pin down that FullPath is already empty inside a SelectionChanged handler after a confirmed clear, that Id = -1 empties text and path with the connection closed, and that a valid Id with it open gives a FullPath equal to the displayed text.

@@ -1,8 +1,9 @@
 /*
  * Shows a location as a read-only path in a text box, with an optional title above and select and
  * clear buttons over its right end. The selection is an integer Id, where -1 means none, plus a
- * FullPath string. Setting Id looks up the path for that Id when a database is open and updates
- * the clear button. The select button applies the result of a location dialog, and the clear
+ * FullPath string. Setting Id also brings the text and FullPath in line with it: both are emptied
+ * for -1, otherwise the path is looked up when a database is open. It then updates the clear
+ * button. The select button applies the result of a location dialog, and the clear
  * button resets Id after the user confirms. Each button raises SelectionChanged only when the
  * selection changes, then raises its own click event.
  */
@@ -67,11 +68,24 @@
             set
             {
                 this._Id = value;
-                // In the designer, or with no open connection, the text is left unchanged. The
-                // clear button state is still updated after this check.
-                if (!base.DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
+                // In the designer, the text and FullPath are left unchanged. The clear button
+                // state is still updated after this check.
+                if (!base.DesignMode)
                 {
-                    this.Ed_Text.Text = CommonLib.Tree.GetPathFromId(AppLib.AppData.Id_File, "TREE_LOCATION", value);
+                    if (value == -1)
+                    {
+                        // No selection means no path. This needs no lookup, so it also works
+                        // with no open connection.
+                        this.Ed_Text.Text = "";
+                        this._FullPath = "";
+                    }
+                    else if (DataBaseLib.DB.Connection.DBIsOpen())
+                    {
+                        this.Ed_Text.Text = CommonLib.Tree.GetPathFromId(AppLib.AppData.Id_File, "TREE_LOCATION", value);
+                        // Read back from the text box, so FullPath is exactly what is shown and
+                        // never null.
+                        this._FullPath = this.Ed_Text.Text;
+                    }
                 }
                 this.ControlsState();
             }
@@ -178,8 +192,9 @@
         {
             if (MessageBox.Show("Souhaitez-vous désélectionner cette localisation ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Going through the Id setter refreshes the text and disables the clear button.
-                // Only Id is reset here.
+                // Going through the Id setter empties the text and FullPath, and disables the
+                // clear button. This is done before SelectionChanged is raised, so a handler that
+                // reads FullPath no longer gets the old path.
                 this.Id = -1;
                 this.OnSelectionChanged(e);
             }
